Typing something that is not a number into one of the chart axis number boxes (minimum, maximum, major and minor units, date units, log base, crossing point) quietly does nothing, which is right, but the parameter sets built for the action are never released. Clearing the log base box also leaves one of its three sets behind. Each bad entry therefore leaks until the garbage collector steps in, if it helps at all. Rejected text should leave nothing unreleased in any of these boxes. What valid, empty or invalid input does to the chart, the limits and the return values must stay as they are.

All eight places I am looking at do the same job: take the text of an axis box, turn it into a double, and put that double into a TalretecParameterSet under a numeric key. The trouble is the order in which they do it. Each one creates its sets first and only then asks double.TryParse whether the text is a number. When the answer is no, the method returns true straight away and the sets it has just created are abandoned without a Dispose call.

The type clearly expects to be disposed, because several of these places call Dispose on it by hand in the empty-text path. I do not know from these lines what a set holds; it is probably something unmanaged, or at least something worth giving back promptly. Even if a finalizer exists, a text box is exactly where a user makes repeated mistakes, so abandoning two or three sets per mistake is the wrong habit.

Take the text "abc" in the place that writes key 40962. Under the present lines the emptiness check passes, setParam, param1 and param2 come into being, TryParse fails, and the method returns true with three live sets and no reference left to any of them. With the new order TryParse fails first, the method returns true just the same, and no set has ever been created. The visible result is identical; only the leftovers differ.

The places for keys 40964, 40965 and 40967 share that shape. The first builds three sets, the other two build an outer set and a 40966 set. In each of them the emptiness check already stands ahead of the construction, so somebody has thought about not building sets for nothing, and the parse simply did not get the same treatment. Moving the sets below the parse finishes that idea with very little disturbance.

The remaining four are more awkward. They create the sets before they even look at the sender, which forces the empty-text branch to clean up by hand. In the two date unit places, keys 40963 and 40965 under 40968, that cleanup covers both sets, but the failed parse a few lines later skips it. So the same method releases its sets for one kind of rejected text and drops them for another.

The log base place, key 40973, is worse, because even its hand-written cleanup is incomplete. It creates setParam, param1 and param2, and for empty text it disposes param1 and setParam and then returns. The 40961 set in param2 is left out. With an empty box the present lines therefore create three sets and release two; with "abc" they create three and release none. Under the new order both inputs create zero.

I could fix this by copying the Dispose calls into every failing branch. That would be correct on the day it is written, but it is the very pattern that has already gone wrong in the log base place, where one of three sets was forgotten. It would also add between four and six lines of cleanup to each rejection path. Checking the text first removes the need for cleanup on those paths, and a rule like that is harder to break by accident later.

Another option is a using statement or a try/finally around each body. I cannot confirm from these lines that TalretecParameterSet implements IDisposable, since having a Dispose method is not the same thing, and a finally block would indent and reshuffle far more code than the problem deserves. It would also protect against an exception from the action itself, which is a separate question that I do not want to mix in here. A common base class for all eight is tempting too, but they differ in nesting depth, in limits and in how they treat an unexpected sender, so it would need several switches to express what is now plain.

The unexpected sender is the case I have to be careful with. In the date unit and log base places, a sender that is not an ITalretecTextEditable skips the text handling, and the set is still attached with no number in it. That has to survive. So val moves out to method level, the text block only validates and caps it, and after the sets are created the SetDouble call runs only if txt is not null. Without that second check a foreign sender would begin writing NaN under the key, which would be a real behaviour change.

The crossing point place, key 40970, is deliberately different. Its val starts at 0 and its SetDouble call stands outside the text block, so a sender that is not a text box writes 0. I keep that as it is: val is still declared as 0, the write stays unconditional, and the sets are merely created after the text block. Its empty-text comment says that all three sets are released, which is no longer accurate once there is nothing to release, so it needs rewording.

The limits move along with the parsed value and keep their exact comparisons. In the date place for key 40963 the cap applies when val is at or above 30000, so "45000" ends up as 30000 before and after. In the log base place it applies only when val is above 1000, so "2500" becomes 1000 and "1000" is passed through as it stands. The date place for key 40965 has no cap in these lines, and I am not adding one.

Parsing itself does not change either. It is the same double.TryParse overload with the current culture, so whatever text counts as a number today still does. The early return is still true rather than false, which matters because these lines treat rejected text as nothing to apply and not as a failure. One small consequence is that SetId is now read only for text that is accepted; that is probably a plain property, so I expect nobody to notice.

For tests, the most useful check would count the sets created and disposed around a run, if the parameter set type can be replaced or observed, which I would have to find out. For "abc" in each of the eight boxes, and for empty text too, the counts should match, the action should not run and the result should be true. The log base box with empty text deserves its own case, because that is where the existing cleanup falls short by one.

Alongside that I would pin the behaviour that must not move: "45000" writes 30000 under 40963, "2500" writes 1000 under 40973, and "2.5" in a culture with a point as separator writes 2.5 under 40962. A sender that is not a text box should write 0 under 40970 and nothing at all under 40963, 40965 or 40973. Those last cases are the ones most easily broken by separating the validation from the write, so they are worth having even if counting the sets proves impractical.

@@ -147,15 +147,16 @@
 			if (string.IsNullOrEmpty(txt.Text))
 				return true;
 
-			var setParam = new TalretecParameterSet(SetId);
-			var param1 = new TalretecParameterSet(40966);
-			var param2 = new TalretecParameterSet(40961);
 			double val = double.NaN;
 			// double.TryParse uses the current culture. Text such as "abc" fails, and the method
 			// returns true without calling ExecuteSetAction. "2.5" parses to 2.5 where '.' is the
 			// decimal separator.
 			if (!double.TryParse(txt.Text, out val))
 				return true;
+
+			var setParam = new TalretecParameterSet(SetId);
+			var param1 = new TalretecParameterSet(40966);
+			var param2 = new TalretecParameterSet(40961);
 			param2.SetDouble(
 				40962,
 				(int)TalretecObjectType.basetype_real,
@@ -246,12 +247,13 @@
 			if (string.IsNullOrEmpty(txt.Text))
 				return true;
 
-			var setParam = new TalretecParameterSet(SetId);
-			var param1 = new TalretecParameterSet(40966);
-			var param2 = new TalretecParameterSet(40961);
 			double val = double.NaN;
 			if (!double.TryParse(txt.Text, out val))
 				return true;
+
+			var setParam = new TalretecParameterSet(SetId);
+			var param1 = new TalretecParameterSet(40966);
+			var param2 = new TalretecParameterSet(40961);
 			param2.SetDouble(
 				40964,
 				(int)TalretecObjectType.basetype_real,
@@ -508,11 +510,12 @@
 			if (string.IsNullOrEmpty(txt.Text))
 				return true;
 
-			var setParam = new TalretecParameterSet(SetId);
-			var param1 = new TalretecParameterSet(40966);
 			double val = double.NaN;
 			if (!double.TryParse(txt.Text, out val))
 				return true;
+
+			var setParam = new TalretecParameterSet(SetId);
+			var param1 = new TalretecParameterSet(40966);
 			param1.SetDouble(
 				40965,
 				(int)TalretecObjectType.basetype_real,
@@ -596,11 +599,12 @@
 			if (string.IsNullOrEmpty(txt.Text))
 				return true;
 
-			var setParam = new TalretecParameterSet(SetId);
-			var param1 = new TalretecParameterSet(40966);
 			double val = double.NaN;
 			if (!double.TryParse(txt.Text, out val))
 				return true;
+
+			var setParam = new TalretecParameterSet(SetId);
+			var param1 = new TalretecParameterSet(40966);
 			param1.SetDouble(
 				40967,
 				(int)TalretecObjectType.basetype_real,
@@ -681,22 +685,14 @@
 			if (frame == null)
 				return false;
 
-			var setParam = new TalretecParameterSet(SetId);
-			var param1 = new TalretecParameterSet(40968);
+			// The text is checked before any set is created, so the early returns below leave
+			// nothing to release.
+			double val = double.NaN;
 			var txt = args.Sender as Talretec.Foundation.Interface.ITalretecTextEditable;
 			if (txt != null)
 			{
 				if (string.IsNullOrEmpty(txt.Text))
-				{
-					// The sets already exist at this point, so the empty-text path releases both
-					// before returning true.
-					param1.Dispose();
-					param1 = null;
-					setParam.Dispose();
-					setParam = null;
 					return true;
-				}
-				double val = double.NaN;
 				if (!double.TryParse(txt.Text, out val))
 					return true;
 
@@ -705,12 +701,15 @@
 				const int MAX = 30000;
 				if (val >= MAX)
 					val = MAX;
-
+			}
+
+			var setParam = new TalretecParameterSet(SetId);
+			var param1 = new TalretecParameterSet(40968);
+			if (txt != null)
 				param1.SetDouble(
 					40963,
 					(int)TalretecObjectType.basetype_real,
 					val);
-			}
 
 			setParam.SetItemSet(40968, param1);
 
@@ -827,27 +826,23 @@
 			if (frame == null)
 				return false;
 
-			var setParam = new TalretecParameterSet(SetId);
-			var param1 = new TalretecParameterSet(40968);
+			double val = double.NaN;
 			var txt = args.Sender as Talretec.Foundation.Interface.ITalretecTextEditable;
 			if (txt != null)
 			{
 				if (string.IsNullOrEmpty(txt.Text))
-				{
-					param1.Dispose();
-					param1 = null;
-					setParam.Dispose();
-					setParam = null;
 					return true;
-				}
-				double val = double.NaN;
 				if (!double.TryParse(txt.Text, out val))
 					return true;
+			}
+
+			var setParam = new TalretecParameterSet(SetId);
+			var param1 = new TalretecParameterSet(40968);
+			if (txt != null)
 				param1.SetDouble(
 					40965,
 					(int)TalretecObjectType.basetype_real,
 					val);
-			}
 
 			setParam.SetItemSet(40968, param1);
 
@@ -1133,23 +1128,12 @@
 			if (frame == null)
 				return false;
 
-			var setParam = new TalretecParameterSet(SetId);
-			var param1 = new TalretecParameterSet(40966);
-			var param2 = new TalretecParameterSet(40961);
+			double val = double.NaN;
 			var txt = args.Sender as Talretec.Foundation.Interface.ITalretecTextEditable;
 			if (txt != null)
 			{
 				if (string.IsNullOrEmpty(txt.Text))
-				{
-					// The empty-text path releases the outer and middle sets before returning true
-					// without running the action.
-					param1.Dispose();
-					param1 = null;
-					setParam.Dispose();
-					setParam = null;
 					return true;
-				}
-				double val = double.NaN;
 				if (!double.TryParse(txt.Text, out val))
 					return true;
 
@@ -1158,12 +1142,16 @@
 				const double MAX = 1000;
 				if (val > MAX)
 					val = MAX;
-
+			}
+
+			var setParam = new TalretecParameterSet(SetId);
+			var param1 = new TalretecParameterSet(40966);
+			var param2 = new TalretecParameterSet(40961);
+			if (txt != null)
 				param2.SetDouble(
 					40973,
 					(int)TalretecObjectType.basetype_real,
 					val);
-			}
 
 			param1.SetItemSet(40961, param2);
 			setParam.SetItemSet(40966, param1);
@@ -1243,31 +1231,24 @@
 			if (frame == null)
 				return false;
 
-			var setParam = new TalretecParameterSet(SetId);
-			var param1 = new TalretecParameterSet(40966);
-			var param2 = new TalretecParameterSet(40961);
 			// val starts at 0, so a sender that is not a text box still runs the action with 0
 			// written under key 40970.
 			double val = 0;
 			var txt = args.Sender as Talretec.Foundation.Interface.ITalretecTextEditable;
 			if (txt != null)
 			{
-				// Empty text releases all three sets and returns true without executing anything.
+				// Empty text returns true before any set is created, without executing anything.
 				if (string.IsNullOrEmpty(txt.Text))
-				{
-					param2.Dispose();
-					param2 = null;
-					param1.Dispose();
-					param1 = null;
-					setParam.Dispose();
-					setParam = null;
 					return true;
-				}
 				// Unparseable text returns true and the action is not run. A successful parse
 				// overwrites the default 0.
 				if (!double.TryParse(txt.Text, out val))
 					return true;
 			}
+
+			var setParam = new TalretecParameterSet(SetId);
+			var param1 = new TalretecParameterSet(40966);
+			var param2 = new TalretecParameterSet(40961);
 			param2.SetDouble(
 				40970,
 				(int)TalretecObjectType.basetype_real,
